The rule for which outbounds in FerriteConfigHelper count as VLESS user outbounds is written out separately in SummarizeVlessTransportShapes, ExtractUserHealthTags and ExtractUserTransportShapes, each time in slightly different form. The check that a configuration has a usable outbounds array is likewise repeated in ExtractVlessOutbounds and both shape methods. The health tags, the shape map and the logged summary must agree on the same outbounds, and separate copies can drift apart unnoticed. Please have each of these rules stated once. Results, message texts, fallback values and exceptions must stay exactly as they are for every caller.

Three loops here ask the same question of each outbound: is it an object, is its protocol the string "vless", and does it have a string tag? SummarizeVlessTransportShapes and ExtractUserTransportShapes ask it in one six-part condition that is the same text in both. ExtractUserHealthTags asks it in three separate if statements with other local names. The answers are equal today, but a reader has to compare the copies clause by clause to be sure.

The tag rule is repeated as well, and in more varied forms. The summary uses property patterns that introduce fallbackTag and userTag just to get past a possible null. The health tag loop tests for null explicitly, and the shape map turns null into an empty string and then negates the rule with Length <= 9. All of them mean that the prefix must match ordinally and something must follow it.

This matters because the results are used together. VpnHost takes its health tags from ExtractUserHealthTags, its shape map from ExtractUserTransportShapes, and passes the count of that map to SummarizeVlessTransportShapes for a log line. If one copy of the rule changed and the others did not, the log would describe a different set of users from the one being probed, and nothing would fail loudly. That is the real cost of the duplication, more than the number of lines.

The smaller repetition is the step before the loops. ExtractVlessOutbounds and the two shape methods each check that the root is an object, that it has an outbounds property and that the property is an array. They differ only in what they return when the check fails: ExtractVlessOutbounds and the shape map return their empty result, and the summary returns its "unavailable" sentence. So the check can be shared while each method keeps its own return.

I settle on small private predicates: TryGetOutbounds for the array, TryGetVlessTag for the protocol and tag, and IsUserTag and IsFallbackTag for the two prefixes. The Try form with an out parameter is already the style of TryGetSingleVlessEndpoint, so they sit naturally beside it. Reading a tag and judging its prefix stay apart because the summary needs both kinds of tag, while the other two loops want only user tags.

The alternative I consider is one iterator that yields every user outbound with its tag. It would shorten the loops further, but the summary also counts fallbacks, so it would need a second iterator or a flag. An iterator also runs lazily over a JsonDocument that is disposed at the end of the method, which is an easy thing to misuse later. Plain predicates leave every foreach where it is and carry no such risk. Another option is to build the health tags from the keys of the shape map, but that map clears itself on any exception, so a failure would turn into an empty tag list, and I do not want to alter how failures surface.

For that same reason I leave the array lookup in ExtractUserHealthTags alone. It probably treats a root that is not an object differently from the other methods, by letting an exception out, and TryGetOutbounds would quietly answer false there. Only its loop body takes the shared tag rule. I also leave the loop in ExtractVlessOutbounds as it is, because its idea of a wanted tag is wider: the existing test expects the keys "fallback-b", "outbound-" and "outbound-a", so a bare "outbound-" is kept there, which the user rule rejects.

Take a configuration whose outbounds are two VLESS objects, one tagged "outbound-" and one tagged "outbound-a". Under the present lines the health tag loop sees that the first tag has length 9, which is not greater than 9, and adds only "outbound-a". The shape map skips the first through Length <= 9 and records "outbound-a" alone, and in the summary isUser is false for the first, so it is not counted. Under the new lines all three ask IsUserTag, which is false for "outbound-" and true for "outbound-a", so each gives the same answer as before.

As a second example, take a configuration that is just an empty JSON array. Today the root's ValueKind is not Object, so the condition stops before TryGetProperty is called, the shape map returns its empty result and the summary returns the "unavailable" sentence. With TryGetOutbounds the first operand is false, the && chain stops at the same point, and the same two returns follow. Keeping that order matters, since TryGetProperty throws on an element that is not an object.

Evaluation order inside TryGetVlessTag deserves the same care. GetString can throw on a string with a malformed escape, so I keep protocol before tag and read the tag's text only once the protocol has matched, exactly as all three loops do now. An exception therefore arises for the same inputs as before. The fallback from null to an empty string is harmless: an empty tag starts with neither prefix, so it is rejected just as a null one is by the patterns in the summary.

In the summary, isFallback remains a local because the loop still uses it after the shape is worked out, whereas isUser is needed only for the skip and can go. The two prefixes cannot both match one tag, so the order of those tests has no effect. The comment on the 9-character prefixes moves to the predicates, where the number now stands. No signature that VpnHost, the two VPN services or the tests rely on changes, and the new members are all private.

The tests should pin agreement rather than the helpers themselves. One configuration that mixes a user outbound, a fallback, both bare prefixes, a non-VLESS protocol, a numeric tag and an element that is not an object should give the same user tags from ExtractUserHealthTags as the keys of ExtractUserTransportShapes, with the summary's user counts adding up to that number when no tag repeats. A root array and an outbounds value that is an object should still give an empty map and the "unavailable" sentence. The present assertions on "outbound-a" already cover part of this and must hold as they stand.

@@ -199,11 +199,7 @@
         {
             var result = new Dictionary<string, string>();
             using var doc = JsonDocument.Parse(configJson);
-            if (doc.RootElement.ValueKind != JsonValueKind.Object)
-                return result;
-            if (!doc.RootElement.TryGetProperty("outbounds", out var outbounds))
-                return result;
-            if (outbounds.ValueKind != JsonValueKind.Array)
+            if (!TryGetOutbounds(doc.RootElement, out var outbounds))
                 return result;
             foreach (var element in outbounds.EnumerateArray())
             {
@@ -240,9 +236,7 @@
         try
         {
             using var document = JsonDocument.Parse(configJson);
-            if (document.RootElement.ValueKind != JsonValueKind.Object ||
-                !document.RootElement.TryGetProperty("outbounds", out var outbounds) ||
-                outbounds.ValueKind != JsonValueKind.Array)
+            if (!TryGetOutbounds(document.RootElement, out var outbounds))
                 return "Configured VLESS transport shape counts unavailable; observable user count unavailable.";
 
             var regular = 0;
@@ -261,24 +255,11 @@
 
             foreach (var outbound in outbounds.EnumerateArray())
             {
-                if (outbound.ValueKind != JsonValueKind.Object ||
-                    !outbound.TryGetProperty("protocol", out var protocol) ||
-                    protocol.ValueKind != JsonValueKind.String ||
-                    protocol.GetString() != "vless" ||
-                    !outbound.TryGetProperty("tag", out var tagElement) ||
-                    tagElement.ValueKind != JsonValueKind.String)
-                    continue;
-
-                var tag = tagElement.GetString();
-                // Both prefixes are 9 characters, so Length > 9 requires a suffix: a bare
-                // "fallback-" is ignored and "fallback-1" counts.
-                var isFallback = tag is { } fallbackTag &&
-                    fallbackTag.StartsWith("fallback-", StringComparison.Ordinal) &&
-                    fallbackTag.Length > 9;
-                var isUser = tag is { } userTag &&
-                    userTag.StartsWith("outbound-", StringComparison.Ordinal) &&
-                    userTag.Length > 9;
-                if (!isFallback && !isUser)
+                if (!TryGetVlessTag(outbound, out var tag))
+                    continue;
+
+                var isFallback = IsFallbackTag(tag);
+                if (!isFallback && !IsUserTag(tag))
                     continue;
 
                 var shape = GetVlessTransportShape(outbound);
@@ -366,17 +347,7 @@
         var tags = new HashSet<string>(StringComparer.Ordinal);
         foreach (var outbound in outs.EnumerateArray())
         {
-            if (outbound.ValueKind != JsonValueKind.Object)
-                continue;
-            if (!outbound.TryGetProperty("protocol", out var proto) ||
-                proto.ValueKind != JsonValueKind.String ||
-                proto.GetString() != "vless")
-                continue;
-            if (!outbound.TryGetProperty("tag", out var tagEl) ||
-                tagEl.ValueKind != JsonValueKind.String)
-                continue;
-            var tag = tagEl.GetString();
-            if (tag is not null && tag.StartsWith("outbound-", StringComparison.Ordinal) && tag.Length > 9)
+            if (TryGetVlessTag(outbound, out var tag) && IsUserTag(tag))
                 tags.Add(tag);
         }
         // Serialized as a JSON array of strings; with no matches it is "[]".
@@ -408,24 +379,13 @@
         try
         {
             using var document = JsonDocument.Parse(configJson);
-            if (document.RootElement.ValueKind != JsonValueKind.Object ||
-                !document.RootElement.TryGetProperty("outbounds", out var outbounds) ||
-                outbounds.ValueKind != JsonValueKind.Array)
+            if (!TryGetOutbounds(document.RootElement, out var outbounds))
                 return result;
 
             var ambiguous = new HashSet<string>(StringComparer.Ordinal);
             foreach (var outbound in outbounds.EnumerateArray())
             {
-                if (outbound.ValueKind != JsonValueKind.Object ||
-                    !outbound.TryGetProperty("protocol", out var protocol) ||
-                    protocol.ValueKind != JsonValueKind.String ||
-                    protocol.GetString() != "vless" ||
-                    !outbound.TryGetProperty("tag", out var tagElement) ||
-                    tagElement.ValueKind != JsonValueKind.String)
-                    continue;
-                var tag = tagElement.GetString() ?? "";
-                if (!tag.StartsWith("outbound-", StringComparison.Ordinal) ||
-                    tag.Length <= 9)
+                if (!TryGetVlessTag(outbound, out var tag) || !IsUserTag(tag))
                     continue;
                 var shape = GetVlessTransportShape(outbound);
                 if (!result.TryGetValue(tag, out var existing))
@@ -518,6 +478,38 @@
             ? VlessTransportShape.Split
             : VlessTransportShape.Unknown;
     }
+
+    // False when the root is not an object or its outbounds value is missing or not an array.
+    private static bool TryGetOutbounds(JsonElement root, out JsonElement outbounds)
+    {
+        outbounds = default;
+        return root.ValueKind == JsonValueKind.Object &&
+            root.TryGetProperty("outbounds", out outbounds) &&
+            outbounds.ValueKind == JsonValueKind.Array;
+    }
+
+    // Succeeds for an object whose protocol is "vless" and whose tag is a string, whatever its text.
+    private static bool TryGetVlessTag(JsonElement outbound, out string tag)
+    {
+        tag = "";
+        if (outbound.ValueKind != JsonValueKind.Object ||
+            !outbound.TryGetProperty("protocol", out var protocol) ||
+            protocol.ValueKind != JsonValueKind.String ||
+            protocol.GetString() != "vless" ||
+            !outbound.TryGetProperty("tag", out var tagElement) ||
+            tagElement.ValueKind != JsonValueKind.String)
+            return false;
+        tag = tagElement.GetString() ?? "";
+        return true;
+    }
+
+    // Both prefixes are 9 characters, so Length > 9 requires a suffix: a bare "fallback-" is
+    // ignored and "fallback-1" counts.
+    private static bool IsUserTag(string tag) =>
+        tag.StartsWith("outbound-", StringComparison.Ordinal) && tag.Length > 9;
+
+    private static bool IsFallbackTag(string tag) =>
+        tag.StartsWith("fallback-", StringComparison.Ordinal) && tag.Length > 9;
 
     /// <summary>
     /// Succeeds only when settings.vnext holds exactly one object with a non-blank string address
